The battle list draws a level group's activity countdown only at the moment the group is put into its slot. If the player leaves the list open, the remaining time goes stale, an activity that opens keeps its button disabled, and one that closes stays clickable with its old bonus text. A visible group slot should keep its time label in step with server time. It should also switch its button, tint and bonus text by itself when an activity starts or ends. Slots showing a single level must not be affected, and the wording and units of the countdown should stay as they are.

The time label of a group slot is computed in exactly one situation: when a group is assigned. The setter picks an activity, asks whether it is available, subtracts ServerTime.Now from either EndTime or NextStartTime, and writes a string into labelBottom3. Nothing in that path runs again by itself, so what is called a countdown is really a snapshot. It is right for the first moment and then drifts for as long as the player looks at the list.

The label is only the mildest part of this. The same pass also decides button.isEnabled from OpenActivity.IsAvailable, the tint of button.target from that, and whether the bonus activity or the open activity supplies the text. All three depend on the clock just as the label does. If I refreshed only the text, a slot could say that an activity is running while its button is still disabled, which is worse than a stale number because the two halves of the slot contradict each other.

Take a running activity with 1 hour and 30 seconds left when the slot is drawn. The day component is 0 and the hour component is 1, so the present code uses the hour row in column 0, text 5000308, with the value 1. A minute later 59 minutes and 30 seconds remain, yet the label still carries the hour text with 1, and it goes on doing so after the activity has ended. With the refresh, the later reading finds Days and Hours both 0, falls to the minute row, and shows text 5000309 with 59.

The second example is an open activity, with no bonus running, that starts in 40 seconds. At drawing time it is not available, so the button is disabled and tinted with bottomLabelColor[3], and the label uses column 1 with text 5000315 and the value 0. After the start, the present code leaves all of that in place until something assigns the group again. In the new code the next check sees that the group is open while shownOpen is still false, and the slot is redrawn with an enabled button, a white tint and the column 0 text counting to EndTime.

I want two levels of work in the periodic check. The common case is that nothing has changed but the clock, and then only labelBottom3 needs a new string. The rare case is that the selected activity or the open state has flipped, and then the button, the tint and the bonus label all have to follow. For the rare case I assign the group to LevelGroup again. That runs the same drawing the slot got the first time, so there is no second version of the layout to keep aligned with the first.

Assigning the group again every second regardless would be shorter, and I considered it. The reason against it is the button. The battle page attaches a click message, a sound and a double-click preventer to item.button, and the preventer may well work by switching the button off for a moment after a click. A blind rewrite of button.isEnabled every second could switch it back on in the middle of that. By remembering shownOpen and shownActivity, I leave the button alone on every check where neither has changed.

For the same reason I compare against shownOpen and not against button.isEnabled. The button's own state can be altered by whoever else handles it, and it would then look like a change of the activity. The remembered value says what this slot last decided, which is the thing I actually want to compare with the present availability.

The choice between bonus and open activity has to be made in two places now, once when drawing and once when checking, so it moves into SelectActivity with its rule untouched: a bonus activity that is available wins, otherwise the open activity, which may be null. IsGroupOpen does the same for the button condition, where a group without an open activity counts as open. If either rule were written out twice, a later adjustment to one copy would make the check disagree with the drawing and redraw the slot every second.

The time text moves into RefreshCountdown, called both from the setter and from the check. I keep its results the same: an every-day, whole-day activity gives an empty label, a positive day count uses row 0, a positive hour count uses row 1, and everything else, including a zero or negative delta, uses the minutes. The three nearly identical format calls collapse into one once the row and the amount are chosen first. I do not add a seconds display, because the table has only three rows and a fourth would need a new translated text.

Slots are reused, and the header says a slot can draw either a group or a single level. A level slot shows its difficulty where a group might show time, so the periodic check must never write there. The Level setter does not clear levelGroup today, and I do not want it to begin doing so, since the page reads LevelGroup back from an item when it is clicked. A separate flag, showingGroup, records which kind was drawn last. It becomes true when a group is drawn and false as soon as Level is assigned, even when the assigned level is null.

Hiding a slot needs little. Unity does not call Update on an inactive object, so a slot that has been deactivated does no work. The check also returns when levelGroup is null, which covers a slot whose group was set to null and whose object is later activated by some other route while showingGroup is still true from its previous occupant.

One second is the right interval for a label whose finest unit is a minute: the number is at most about a second late, and so is the button. I measure it with Time.realtimeSinceStartup so that a changed time scale does not slow the list down. A boundary that falls between two reads inside one pass is harmless, because the next check compares again and corrects the slot. When the group has no activity at all, shownActivity is null and the check skips the label entirely.

Two assumptions still have to be checked in the activity code. IsAvailable and NextStartTime are probably evaluated against the current server time on each read; if they were fixed when the data was loaded, the refresh would have nothing new to find. OpenActivity and BonusActivity probably hand back the same object each time; if they built a fresh one, the comparison with shownActivity would fail every second and the slot would be redrawn fully each time, still correct but touching the button more than I intend.

A test should control the server time and pin down the behaviour around the boundaries. A slot drawn with just over an hour left should move from the hour text to the minute text without a new assignment. A closed group should enable its button once its start passes, and an open one should disable it once its end passes. A running bonus that ends should give way to the open activity, or to empty labels when there is none. Finally, a slot that held a group and then receives a level should keep the level's labels after several seconds, and a button switched off from outside should stay off while the activity state is unchanged.

@@ -4,6 +4,8 @@
  * background skin, button state and clear/new badge, so a recycled slot shows nothing left over
  * from earlier data. Assigning null deactivates the slot. The badge pulses through a TweenAlpha
  * while a slot is new, and that tween is removed once the slot shows as cleared.
+ * While a level group is shown, its countdown follows the server time, and the slot is redrawn when
+ * the displayed activity or the availability of the group changes.
  */
 using Game;
 using UnityEngine;
@@ -32,6 +34,18 @@
     /// </summary>
     private Level level;
 
+    // Seconds between two checks of the displayed activity.
+    private const float ActivityRefreshInterval = 1f;
+    /// <summary>
+    /// True while the slot draws a level group, false once it draws a single level; levelGroup
+    /// alone cannot tell, because it is kept when a level is assigned.
+    /// </summary>
+    private bool showingGroup;
+    // What the last drawing of the group was based on.
+    private Activity shownActivity;
+    private bool shownOpen;
+    private float nextActivityRefresh;
+
     // For displaying activities.
     static private int[] formationString =
     {
@@ -76,15 +90,15 @@
 
             // A group without an open activity is always enabled; otherwise the button follows the
             // activity's availability.
-            button.isEnabled = this.levelGroup.OpenActivity != null ? this.levelGroup.OpenActivity.IsAvailable : true;
+            showingGroup = true;
+            shownOpen = this.IsGroupOpen();
+            button.isEnabled = shownOpen;
 
             // Color
             this.button.target.color = button.isEnabled ? Color.white : this.bottomLabelColor[3];
 
-            // A running bonus activity takes priority; otherwise the open activity is shown, which
-            // may itself be null.
-            Activity displayedActivity = levelGroup.BonusActivity != null && levelGroup.BonusActivity.IsAvailable
-                                        ? levelGroup.BonusActivity : levelGroup.OpenActivity;
+            Activity displayedActivity = this.SelectActivity();
+            shownActivity = displayedActivity;
             if (displayedActivity != null)
             {
                 // formationString is indexed by the activity type minus 1, so the types must run
@@ -100,39 +114,7 @@
                 this.labelBottom1.transform.localPosition = new Vector3(170f, 20f, -1f);
                 this.labelBottom1.transform.localScale = new Vector3(18f, 18f, 18f);
 
-                // Set the time label, if neccessary.
-                if (displayedActivity.IsEveryDay && displayedActivity.IsWholeDay)
-                {
-                    this.labelBottom3.text = string.Empty;
-                }
-                else
-                {
-                    bool inActivity = displayedActivity.IsAvailable;
-                    System.DateTimeOffset targetTime = inActivity
-                                                       ? displayedActivity.EndTime : displayedActivity.NextStartTime;
-                    int timeIndex = inActivity ? 0 : 1;
-                    // Only the largest non-zero unit is shown, read from the TimeSpan components:
-                    // 1 day 5 h shows 1 (day row), 3 h 20 m shows 3 (hour row), 45 m shows 45
-                    // (minute row); a negative or zero delta falls through to minutes.
-                    System.TimeSpan timeDelta = targetTime - ServerTime.Now;
-
-                    // If more that 1 day, then replace it into days.
-                    if (timeDelta.Days > 0)
-                    {
-                        this.labelBottom3.text =
-                            string.Format(MainUIGeneral.FormatString(timeFormationString[0, timeIndex]), timeDelta.Days);
-                    }
-                    else if (timeDelta.Hours > 0)
-                    {
-                        this.labelBottom3.text =
-                            string.Format(MainUIGeneral.FormatString(timeFormationString[1, timeIndex]), timeDelta.Hours);
-                    }
-                    else
-                    {
-                        this.labelBottom3.text =
-                            string.Format(MainUIGeneral.FormatString(timeFormationString[2, timeIndex]), timeDelta.Minutes);
-                    }
-                }
+                this.RefreshCountdown(displayedActivity);
                 labelBottom3.pivot = UIWidget.Pivot.Right;
                 labelBottom3.color = bottomLabelColor[2];
                 this.labelBottom3.transform.localPosition = new Vector3(190f, -25f, -1f);
@@ -182,6 +164,8 @@
         set
         {
             level = value;
+            // From here on the labels belong to the level, so the countdown must not touch them.
+            showingGroup = false;
             if (level == null)
             {
                 gameObject.SetActive(false);
@@ -280,6 +264,75 @@
         }
     }
 
+    /// <summary>
+    /// Normally only the time label is rewritten. The button is left alone unless the activity state
+    /// has changed, in which case the whole slot is drawn again.
+    /// </summary>
+    private void Update()
+    {
+        if (!showingGroup || levelGroup == null || Time.realtimeSinceStartup < nextActivityRefresh)
+        {
+            return;
+        }
+        nextActivityRefresh = Time.realtimeSinceStartup + ActivityRefreshInterval;
+
+        if (this.IsGroupOpen() != shownOpen || this.SelectActivity() != shownActivity)
+        {
+            this.LevelGroup = levelGroup;
+        }
+        else if (shownActivity != null)
+        {
+            this.RefreshCountdown(shownActivity);
+        }
+    }
+
+    private bool IsGroupOpen()
+    {
+        return levelGroup.OpenActivity == null || levelGroup.OpenActivity.IsAvailable;
+    }
+
+    /// <summary>
+    /// A running bonus activity takes priority; otherwise the open activity is shown, which may
+    /// itself be null.
+    /// </summary>
+    private Activity SelectActivity()
+    {
+        return levelGroup.BonusActivity != null && levelGroup.BonusActivity.IsAvailable
+               ? levelGroup.BonusActivity : levelGroup.OpenActivity;
+    }
+
+    private void RefreshCountdown(Activity activity)
+    {
+        // An activity that never closes has nothing to count.
+        if (activity.IsEveryDay && activity.IsWholeDay)
+        {
+            this.labelBottom3.text = string.Empty;
+            return;
+        }
+
+        bool inActivity = activity.IsAvailable;
+        System.DateTimeOffset targetTime = inActivity ? activity.EndTime : activity.NextStartTime;
+        System.TimeSpan timeDelta = targetTime - ServerTime.Now;
+
+        // Only the largest non-zero unit is shown, read from the TimeSpan components: 1 day 5 h
+        // shows 1 (day row), 3 h 20 m shows 3 (hour row), 45 m shows 45 (minute row); a negative or
+        // zero delta falls through to minutes.
+        int unitIndex = 2;
+        int amount = timeDelta.Minutes;
+        if (timeDelta.Days > 0)
+        {
+            unitIndex = 0;
+            amount = timeDelta.Days;
+        }
+        else if (timeDelta.Hours > 0)
+        {
+            unitIndex = 1;
+            amount = timeDelta.Hours;
+        }
+        this.labelBottom3.text =
+            string.Format(MainUIGeneral.FormatString(timeFormationString[unitIndex, inActivity ? 0 : 1]), amount);
+    }
+
     private void OnDestroy()
     {
         MRelease.ClearAllObjectPoint(this);
